The settings window says nothing about the auth key until Ok is pressed. Someone who types a key and returns later cannot tell whether the box holds the stored key or an unsaved one, and cannot get the stored one back. A bad key is reported only in a message box, and its wording asks for more than 6 symbols although 6 are accepted. The window should show, as the key is typed, whether it is saved, unsaved or unacceptable and why, allow Ok only for an acceptable key, and offer a Revert button. The acceptance rules and saving stay the same.

The window has one job, which is to hold the access key, yet it treats the text box as an opaque field. On load the stored AccessId is copied straight into textBoxKeyForSync.Text, and nothing remembers what that value was. From the first keystroke on, the form has no idea whether the box still matches the configuration, so it has nothing to tell the user.

The place where it could speak up already exists. textBoxAsyncKey_TextChanged is there as a handler and its body is empty. All feedback is deferred to buttonOK_Click, which calls Validate, catches whatever it throws, copies the message into a local, and shows it in a message box. The user has to attempt a save to learn that the key is too short, then dismiss a dialog before going on typing.

The wording is a second problem. The length test is key.Length<6, so a key of exactly six characters passes, while the message says the length must be more than 6. If that text were simply moved next to the text box it would be wrong all the time instead of only now and then. Since the reason is about to become a permanent part of the window, I want it to state the rule the code really applies, and to include the current length so the user can see how far off the key is.

I take "abc12" as the first example. Today it sits in the box without comment; on Ok, the null and blank tests let it through, the length test sees 5 and throws, and the message box shows the misleading sentence. With the new lines, the status under the box reads "Key needs at least 6 characters, this one has 5." as soon as the fifth character is typed, and Ok is disabled.

The second example is "abc123", with a different key stored. Today nothing distinguishes it from a saved key until Ok is pressed and the success box appears. With the new lines the length test sees 6 and finds no problem, so the status becomes "Key is changed but not saved.", and both Ok and Revert are enabled. After a successful save the same text shows "Key is saved." and Revert is disabled again.

To tell those states apart the form needs to know the stored value, so I keep it in a _storedKey field. It is filled in OnLoad from the config service and updated after a save. I considered asking the service for the current AccessId on every keystroke, but that makes typing depend on how the service reads its configuration, and whether a read right after Set returns the new value would still have to be checked. A field that only changes when the form itself loads or saves is simpler to reason about.

Validation by exception made sense when there was a single caller with a catch around it. Running it on each change of the text would mean throwing and catching on each of the first five characters of a new key, just to obtain a string. So I turn Validate into FindKeyProblem, which returns the reason or null. The method is private, so nothing outside the form can be calling it, and buttonOK_Click loses its flag, its message local and its try block.

The separate null test goes away with that. String.IsNullOrWhiteSpace already answers true for null, and the Text property of a text box gives an empty string, not null, so the ArgumentNullException branch has no real input to serve. A box holding only spaces is still refused, as it is now, even with six or more of them, because the blank test runs before the length test.

A stored AccessId may be absent, though. Assigning null to Text today just shows an empty box, and that has to keep working. If I stored null in _storedKey, comparing it with the empty text of the box would report an unsaved change that the user never made. The null is therefore turned into String.Empty before it is kept, and a fresh installation opens with the message about an empty key, Ok disabled, and nothing to revert.

There is a related trap in relying on the event alone. Setting Text to the value it already has does not raise TextChanged, so an empty stored key would leave the status label blank and the buttons in their initial state. RestoreStoredKey therefore calls UpdateKeyStatus itself after setting the text. When the event does fire, the status is computed twice, which is harmless because it only reads the box and sets three controls. Both the load path and the Revert button go through this one method, so they cannot drift apart.

For Ok I tie the enabled state only to whether the key is acceptable, not to whether it differs from the stored one. Today pressing Ok on an unchanged valid key writes the configuration and confirms it, and someone may rely on that to write the settings again. Disabling Ok for a key that cannot be stored replaces the old error box, as a disabled button raises no click, which is why buttonOK_Click can go straight to fetching the editable config.

The order inside the save matters. _storedKey takes the typed value only after Set has returned. If Set throws, that assignment is skipped, the status still says the key is not saved, and Revert still leads back to the earlier value. The status is refreshed before the success message opens, so the window behind the dialog already agrees with it. The editable config is fetched and only its AccessId changed, exactly as before.

On the layout side, the status label goes under the text box and starts at the same left edge as the "Auth key:" label, since the length sentence is the longest and would be tight if it began at the box. Ok moves down a little and lines up with the left edge of the box, and Revert lines up with its right edge. Both buttons end at 89 pixels, inside the present client height of 103, so the window keeps its size. The colour is set in both branches, so the red of a refused key does not linger once the key becomes acceptable.

Tests should pin down the boundary and the transitions: five characters refused, six accepted, six spaces refused as blank, and an absent AccessId not counted as a change. Beyond that, they should check that typing the stored key back by hand returns the status to saved, that Revert restores the text and disables itself, and that a throwing Set leaves the key marked as unsaved. FindKeyProblem is a pure function, which makes the first group easy; the rest needs the form with a stub config service.

@@ -2,9 +2,11 @@
  * Tray-resident settings window for the sync server's access key. The constructor resolves the
  * config and check services from the Spring context, then the designer builds the controls with
  * the form set to start minimized. OnLoad hides the form to the tray and shows the stored
- * AccessId. It then repeats CheckAccess until it passes or the user cancels. The Ok button
- * validates the typed key and writes it back as AccessId through the same config service that
- * LoginRepository reads. The tray menu and a double-click on the icon restore or close the window.
+ * AccessId. It then repeats CheckAccess until it passes or the user cancels. While a key is typed,
+ * a status line tells whether it is saved, unsaved or unacceptable. The Ok button is enabled for an
+ * acceptable key and writes it back as AccessId through the same config service that
+ * LoginRepository reads, and Revert puts the stored key back in the box. The tray menu and a
+ * double-click on the icon restore or close the window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private readonly IQuickBooksDesktopWebConfigService _quickBooksWebConfigService;
 
         private readonly ICheckService _checkService;
+
+        private const int MinKeyLength = 6;
+
+        // The AccessId as last loaded or saved by this window; the typed key is compared with it.
+        private string _storedKey = String.Empty;
+
         #region Designer variables
 
         /// <summary>
@@ -59,7 +67,9 @@
 				myNotifyIcon.Visible = true;
 			}
 
-		    textBoxKeyForSync.Text = _quickBooksWebConfigService.Get().AccessId;
+		    // A missing AccessId counts as empty, which is also what the empty text box returns.
+		    _storedKey = _quickBooksWebConfigService.Get().AccessId ?? String.Empty;
+		    RestoreStoredKey();
 
 		    // OK runs CheckAccess again, while Cancel closes the form and leaves the loop.
 		    while (!_checkService.CheckAccess())
@@ -109,60 +119,81 @@
 			WindowState = FormWindowState.Normal;
 		}
 
-	    private void Validate(string key)
-	    {
-	        // The checks run in order. Null gives ArgumentNullException, a blank or whitespace key
-	        // gives an empty-key error, and any key under 6 characters gives a length error, so
-	        // "abc12" fails and "abc123" passes.
-	        if (key == null)
-	        {
-                throw new ArgumentNullException(@"Key");
-	        }
+	    // Tells why the key cannot be saved, or returns null when it can
+
+	    private static string FindKeyProblem(string key)
+	    {
+	        // The checks run in order. A blank key is refused whatever its length, and then any key
+	        // under MinKeyLength is, so "abc12" fails and "abc123" passes.
 	        if (String.IsNullOrWhiteSpace(key))
 	        {
-	            throw new Exception(@"Key is empety or whitespace");
+	            return @"Key is empty or only spaces.";
 	        }
-	        if (key.Length<6)
+	        if (key.Length < MinKeyLength)
 	        {
-                throw new Exception(@"Key lenght must be more 6 simbols");
+	            return String.Format(@"Key needs at least {0} characters, this one has {1}.", MinKeyLength, key.Length);
 	        }
-
+	        return null;
+	    }
+
+	    // Bring the status line and the buttons in step with the typed key
+
+	    private void UpdateKeyStatus()
+	    {
+	        var key = textBoxKeyForSync.Text;
+	        var problem = FindKeyProblem(key);
+	        var isUnsaved = key != _storedKey;
+
+	        if (problem != null)
+	        {
+	            labelKeyStatus.Text = problem;
+	            labelKeyStatus.ForeColor = Color.Firebrick;
+	        }
+	        else
+	        {
+	            labelKeyStatus.Text = isUnsaved ? @"Key is changed but not saved." : @"Key is saved.";
+	            labelKeyStatus.ForeColor = SystemColors.ControlText;
+	        }
+
+	        // An unchanged key may still be saved again, so Ok depends only on the key itself.
+	        buttonOK.Enabled = problem == null;
+	        buttonRevert.Enabled = isUnsaved;
+	    }
+
+	    private void RestoreStoredKey()
+	    {
+	        textBoxKeyForSync.Text = _storedKey;
+
+	        // TextChanged does not fire when the text is already the same, as with an empty key at
+	        // startup.
+	        UpdateKeyStatus();
 	    }
 
 	    private void textBoxAsyncKey_TextChanged(object sender, EventArgs e)
 	    {
-
+	        UpdateKeyStatus();
+	    }
+
+	    private void buttonRevert_Click(object sender, EventArgs e)
+	    {
+	        RestoreStoredKey();
 	    }
 
 	    private void buttonOK_Click(object sender, EventArgs e)
 	    {
 	       
 	        var aceassId = textBoxKeyForSync.Text;
-	        var isThereError = false;
-	        string exceptionMessage = null;
-            try
-	        {
-	            // Any exception from Validate is turned into a message box, and the stored config
-	            // is left unchanged.
-	            Validate(aceassId);
-	        }
-	        catch (Exception exception)
-	        {
-	            isThereError = true;
-	            exceptionMessage = exception.Message;
-	        }
-
-	        if (isThereError)
-	        {
-	            MessageBox.Show(exceptionMessage);
-                return;
-	        }
-
+
+	        // Ok is disabled while the key has a problem, so the key can be stored as it is.
 	        // The editable config is fetched, only AccessId is changed, and the whole object is
 	        // written back with Set.
 	        var config = _quickBooksWebConfigService.GetConfigableConfig();
 	        config.AccessId = aceassId;
             _quickBooksWebConfigService.Set(config);
+
+	        // Not reached when Set throws, so the key then still shows as unsaved.
+	        _storedKey = aceassId;
+	        UpdateKeyStatus();
 
             MessageBox.Show(Resources.SaveSuccessText);
         }
@@ -208,6 +239,8 @@
             this.labelConnectionToDynamic = new System.Windows.Forms.Label();
             this.textBoxKeyForSync = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelKeyStatus = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -258,7 +291,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(130, 57);
+            this.buttonOK.Location = new System.Drawing.Point(102, 66);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 5;
@@ -266,6 +299,24 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(214, 66);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 6;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
+            // labelKeyStatus
+            // 
+            this.labelKeyStatus.AutoSize = true;
+            this.labelKeyStatus.Location = new System.Drawing.Point(29, 44);
+            this.labelKeyStatus.Name = "labelKeyStatus";
+            this.labelKeyStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelKeyStatus.TabIndex = 7;
+            // 
             // QuickBooksDesktopSyncServer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -274,6 +325,8 @@
             this.Controls.Add(this.textBoxKeyForSync);
             this.Controls.Add(this.labelConnectionToDynamic);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.labelKeyStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::PELDEBEX.ServerCluster.Sync.QuickBooks.Properties.Resources.JalneLixQuickBooks;
             this.MaximizeBox = false;
@@ -295,6 +348,8 @@
         private System.Windows.Forms.Label labelConnectionToDynamic;
         private System.Windows.Forms.TextBox textBoxKeyForSync;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.Label labelKeyStatus;
 
         #endregion
 
